On non-English systems the end-of-demo screen swaps each text texture for a localized one loaded from Resources. When a translation for one of those textures is missing, the material is left with no texture and that text goes blank. A renderer whose material has no texture at all stops the whole localization pass partway. The texts on this screen are the last thing a player sees, so a gap in the translations should show the English text rather than nothing. Missing translations should also be reported clearly so they can be found and filled in.

Today `Start` resets `m_done` and `m_duration`, returns early when there is no `GameManager` instance, and asks `locale.GetLanguageString` for the system language. When the result is not "en", it builds a postfix of "_" plus that string and walks `m_texts`. For each renderer it reads `go.material.mainTexture`, loads `Locale/DemoEnd/<texture name><postfix>` with `Resources.Load`, and assigns the result straight back to `go.material.mainTexture`. The comment above that load already admits the weakness: if the resource does not exist, `Load` returns null and the material ends up with no main texture.

That is the first problem. Take a French system, so the postfix is "_fr", and a renderer showing a texture named, say, `DemoEnd_Text01`. If `Locale/DemoEnd/DemoEnd_Text01_fr` exists, the text is swapped. If it does not exist, the material's main texture becomes null and that piece of the screen goes blank. The English texture that was showing a moment earlier would have been the better outcome, and the code discards it without any sign.

The second problem sits on the line before the load. `texture.name` is read without checking `texture`. If a renderer in the array has a material with no main texture, `texture.name` throws a NullReferenceException. That ends `Start` right there, so every renderer after it in `m_texts` keeps its English texture even when a translation exists. `m_done` and `m_duration` were already reset before the loop, so `Update` still runs and the screen still works. The localization is simply cut short. An empty slot in the inspector array fails the same way earlier, on `go.material`.

What I want is a per-renderer decision. A renderer gets the localized texture only when one is actually found. It keeps what it has in every other case, and each gap is reported with `Debug.LogWarning` so a missing translation can be traced from the log by its texture name and language postfix. The "en" check stays exactly as it is, and the early return on a missing `GameManager` stays before any of this. The lines in `Update` and the `done` property are untouched, so `Cutscene_DemoEnd` still polls `done` and sees the same behaviour. `Chapter1_Level3_Script` still finds the component the same way.

I am moving the loop out of `Start` into a private method that takes the language string. `Start` then reads as setup: reset state, bail without a game manager, pick the language, localize if needed. The localization rules get room for their own comment describing the fallback. I considered keeping everything inline and only wrapping the assignment in an `if`. That would fix the null assignment, but the null texture and null slot checks plus the warnings would crowd `Start`. It would also leave the old comment about the missing-texture behaviour wrong, so I rewrite that comment either way. The new method goes in its own "Private methods" section, placed before the fields section, to match the file's banner style.

There is also a simpler alternative: fall back by loading the un-postfixed name from Resources. I reject it. The original texture is already on the material, so loading it again is pointless, and that resource may not even exist under `Locale/DemoEnd`. Keeping the current texture covers every case with no extra lookup.

On the edge cases. A null entry in `m_texts` is skipped. A renderer whose material has no main texture is skipped with a warning naming the renderer, because there is nothing to build a resource name from. A failed load leaves the texture alone and warns with the texture name and postfix, which together form the name of the missing resource under `Locale/DemoEnd`. Reading `go.material` still instantiates a material per renderer, exactly as before, so memory behaviour does not change. The header comment at the top of the file also needs a sentence about the fallback, because it currently says only that each texture is swapped. I am adding a short comment on `m_texts` too, saying what the array is used for.

With the new lines, the French example behaves like this. If `DemoEnd_Text01_fr` exists, the text shows it, as today. If it does not, the text keeps `DemoEnd_Text01` and the log gets a warning naming `DemoEnd_Text01_fr`. A renderer with no texture placed first in the array no longer stops the loop, so the renderers after it are still localized. On an English system nothing changes at all, because the method is never called.

A test should pin down three cases. First, a renderer with a valid localized resource ends up with that texture. Second, a renderer whose localized resource is absent still carries its original texture, not null. Third, a renderer with a null main texture placed ahead of others does not prevent those others from being localized. A check that "en" leaves every texture untouched would also be worth keeping.

@@ -1,6 +1,7 @@
 /*
  * Controls an end-of-demo screen. On Start it swaps each listed renderer's texture for a localized
- * version when the system language is not English. Each frame it adds elapsed time until a jump,
+ * version when the system language is not English; a renderer whose localized texture cannot be
+ * found keeps its original texture and a warning is logged. Each frame it adds elapsed time until a jump,
  * melee or trigger input, the Esc button, or a timeout sets done. Callers poll done, and once it
  * is set it stays true. Both steps do nothing when no GameManager instance exists.
  */
@@ -33,15 +34,7 @@
 
 		// "en" is the only language that keeps the original textures.
 		if( languageString != "en" ) {
-			string postfix = "_" + languageString;
-
-			foreach( Renderer go in m_texts ) {
-				Texture texture = go.material.mainTexture;
-				// Looks up Locale/DemoEnd/<texture name>_<language> in Resources. If no such
-				// texture exists, Load returns null and the material ends up with no main texture.
-				Texture localized = ( Texture )Resources.Load( "Locale/DemoEnd/" + texture.name + postfix, typeof( Texture ) );
-				go.material.mainTexture = localized;
-			}
+			LocalizeTexts( languageString );
 		}
 	}
 
@@ -73,9 +66,43 @@
 
 
 	/*-----------------------------------------------------------------------------
+	--       Private methods                                                     --
+	-----------------------------------------------------------------------------*/
+	// Swaps the main texture of every renderer in m_texts for the one found at
+	// Locale/DemoEnd/<texture name>_<language> in Resources. A renderer keeps its
+	// original texture when it has none to start with or when no localized texture
+	// exists, so a missing translation never leaves a blank text on screen.
+	private void LocalizeTexts( string languageString ) {
+		string postfix = "_" + languageString;
+
+		foreach( Renderer go in m_texts ) {
+			if( go == null ) {
+				continue;
+			}
+
+			Texture texture = go.material.mainTexture;
+			if( texture == null ) {
+				Debug.LogWarning( "DemoEnd: " + go.name + " has no texture to localize" );
+				continue;
+			}
+
+			Texture localized = ( Texture )Resources.Load( "Locale/DemoEnd/" + texture.name + postfix, typeof( Texture ) );
+			if( localized == null ) {
+				Debug.LogWarning( "DemoEnd: missing localized texture " + texture.name + postfix + ", keeping original" );
+				continue;
+			}
+
+			go.material.mainTexture = localized;
+		}
+	}
+
+
+
+	/*-----------------------------------------------------------------------------
 	--       Protected / private parameters and fields                           --
 	-----------------------------------------------------------------------------*/
 	// Public
+	// Renderers whose main texture is replaced by a localized version in Start.
 	public Renderer[] m_texts;
 
 	// Protected
